When the account service is briefly busy and answers a read with 429, 502, 503 or 504, the transport hands that reply straight back, so a hiccup of a second or two can spoil a whole refresh. Reads (GET and HEAD) should ride out such moments: up to three tries with short pauses, respecting the wait the service asks for, unless it exceeds ten seconds. Anything that can change data must still go out only once. A call must stay within 60 seconds and cancel promptly, and a caller whose read keeps failing should still receive the busy reply.

Today `SendAsync` makes exactly one request. Whatever status comes back is copied into an `AccountHttpReply` with the body text and returned. That is right for a 404 or a redirect, which are real answers. It is less helpful for 429, 502, 503 and 504, which mostly mean "not now". The response's Retry-After header is never read, and the reply as it is filled here carries only a status and a body, so a caller has no sign of how long to wait. The transport is the one place that still has that information.

I want repeats only for GET and HEAD. A 504 on a POST doesn't prove that nothing happened; the service may have acted and lost the answer on the way back. `AccountConnectionService` works through this transport, and some of its calls probably change things on the account, so a blind repeat there could act twice. All other methods keep their single attempt, whatever the status.

The decision goes into a small pure function, `RetryPause`, which takes the method, the status, the attempt number and the wait the service asked for. It returns a pause, or null when the reply is final. The default pause is one second after the first attempt and two after the second, and the third attempt is always final. A longer Retry-After replaces the default, while a shorter one, or a date already past, does not. If the pause would exceed ten seconds I pass the reply on at once, because holding a user that long and then probably failing is worse than answering now.

Concretely, take a GET answered with 503 and a Retry-After of 2. At present the caller gets status 503 immediately. Afterwards the call waits two seconds and asks again, and if that attempt returns 200 the caller sees only the 200. With a Retry-After of 120, the 503 comes back immediately, exactly as now. A POST answered with 503 also comes back immediately. A GET that meets 503 three times with no Retry-After returns the third 503, about three seconds later than it would today plus the time of the extra requests.

An `HttpRequestMessage` can't be sent twice, so each attempt needs a fresh one, with fresh content. I could wrap a loop around the send alone and rebuild the message inside it, but that disturbs the header copying and the exception handling for little gain. It is simpler to let the existing body become a single-attempt method, `SendOnceAsync`, and put the loop in `SendAsync`, whose signature stays as it is. Each attempt then also gets its own client, which matches how the code treats a call now. The single attempt returns the reply paired with the requested wait, so `AccountHttpReply` itself doesn't have to grow.

The 60-second limit needs care. If each attempt kept its own 60 seconds, a call could take three minutes plus pauses. So a stopwatch starts with the call and each attempt's `client.Timeout` is whatever is left of the budget; for the first attempt that is practically the full 60 seconds. A pause that would run past the budget isn't started. `HttpClient` rejects a zero or negative timeout, and a delay can overshoot, so I also check the remaining time before each repeat and return the held reply if none is left.

A repeat can also fail outright. Suppose the first GET gets a 503 and the second times out. Today the caller would have had the 503, and turning that into a timeout error would be a step back. So once a busy reply is in hand, an `InvalidOperationException` from a later attempt yields that reply instead. On the first attempt nothing is held and the exception goes through with its present text. I deliberately don't repeat after a timeout or an unreachable network: an offline user should hear about it straight away.

Cancellation keeps its meaning. The pause takes the caller's token, so cancelling during it ends the call without waiting it out. `OperationCanceledException` isn't an `InvalidOperationException`, so the catch around a repeat doesn't swallow it, even when a busy reply is held. The comment beside the existing catch calls the timeout a 60-second one, which is no longer true for repeats, so it needs correcting together with the summary at the top.

Tests can pin `RetryPause` directly: GET with 503 gives one second on attempt 1, two on attempt 2 and null on attempt 3; a wait of exactly ten seconds is honoured and eleven gives null; POST with 503 and GET with 404 or 403 give null. A local listener should cover the rest: 503 then 200 yields the 200, 503 then a dropped connection yields the 503, and cancelling mid-pause throws.

@@ -1,13 +1,16 @@
 /*
  * Sends account HTTP requests and defines the state types used around them. AccountHttpTransport
- * creates a new HttpClient for each call with redirects turned off. It copies the caller's headers
- * except Content-Type, which TextBody uses to build the body content instead. It returns the
- * status code and body text without rejecting non-success statuses. Timeouts and network failures
- * become InvalidOperationException with user-facing text, while caller cancellation is rethrown.
+ * creates a new HttpClient for each attempt with redirects turned off. It copies the caller's
+ * headers except Content-Type, which TextBody uses to build the body content instead. It returns
+ * the status code and body text without rejecting non-success statuses. A GET or HEAD that a busy
+ * service turns away is sent again after a short pause, within the 60 seconds a call may take.
+ * Timeouts and network failures become InvalidOperationException with user-facing text unless a
+ * busy reply is already in hand, while caller cancellation is rethrown.
  * GoogleAccountVault holds an account's tokens, scopes, sync flags and cached videos.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,25 +37,60 @@
 			if(string.IsNullOrEmpty(media.CharSet)) media.CharSet = encoding.WebName;
 			return new StringContent(body, encoding) { Headers = { ContentType = media } };
 		}
+		// All attempts and pauses of one call share this time.
+		static readonly TimeSpan CallBudget = TimeSpan.FromSeconds(60);
+		static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(10);
+		const int MostAttempts = 3;
+		// Returns how long to wait before sending again, or null when the reply is final. Only GET
+		// and HEAD qualify, since repeating any other method could carry out its action twice.
+		internal static TimeSpan? RetryPause(string method, int status, int attempt, TimeSpan? asked) {
+			var isRead = string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase) || string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+			var isBusy = status == 429 || status == 502 || status == 503 || status == 504;
+			if(!isRead || !isBusy || attempt >= MostAttempts) return null;
+			// The service can lengthen the default pause but not shorten it.
+			var pause = TimeSpan.FromSeconds(attempt);
+			if(asked.HasValue && asked.Value > pause) pause = asked.Value;
+			return pause > LongestPause ? (TimeSpan?)null : pause;
+		}
 		public async Task<AccountHttpReply> SendAsync(string method, Uri uri, Dictionary<string, string> headers, string body, CancellationToken cancellation) {
+			var clock = Stopwatch.StartNew();
+			AccountHttpReply held = null;
+			for(var attempt = 1; ; attempt++) {
+				// A delay can overshoot, and HttpClient rejects a timeout that is not positive.
+				var left = CallBudget - clock.Elapsed;
+				if(held != null && left <= TimeSpan.Zero) return held;
+				Tuple<AccountHttpReply, TimeSpan?> answer;
+				// A busy reply in hand tells the caller more than the failure of a repeat.
+				try { answer = await SendOnceAsync(method, uri, headers, body, left, cancellation).ConfigureAwait(false); }
+				catch(InvalidOperationException) { if(held == null) throw; return held; }
+				held = answer.Item1;
+				var pause = RetryPause(method, held.StatusCode, attempt, answer.Item2);
+				if(!pause.HasValue || clock.Elapsed + pause.Value >= CallBudget) return held;
+				await Task.Delay(pause.Value, cancellation).ConfigureAwait(false);
+			}
+		}
+		// Makes one attempt and pairs its reply with the wait the service asks for, if any.
+		static async Task<Tuple<AccountHttpReply, TimeSpan?>> SendOnceAsync(string method, Uri uri, Dictionary<string, string> headers, string body, TimeSpan timeout, CancellationToken cancellation) {
 			ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
 			// With redirects off, a 3xx status and its body come back to the caller as an ordinary
 			// reply.
 			var handler = new HttpClientHandler { AllowAutoRedirect = false };
 			using(var client = new HttpClient(handler)) using(var request = new HttpRequestMessage(new HttpMethod(method), uri)) {
-				client.Timeout = TimeSpan.FromSeconds(60);
+				client.Timeout = timeout;
 				// Content-Type is skipped here because it belongs on the content, not the request
 				// headers.
 				foreach(var header in headers) if(!string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase)) request.Headers.TryAddWithoutValidation(header.Key, header.Value);
 				var contentType = headers.Where(h => string.Equals(h.Key, "Content-Type", StringComparison.OrdinalIgnoreCase)).Select(h => h.Value).FirstOrDefault();
 				if(body != null) request.Content = TextBody(method, body, contentType);
-				// The 60-second timeout and the caller's token both raise
+				// The attempt's timeout and the caller's token both raise
 				// OperationCanceledException; only the token's is rethrown.
 				try {
 					using(var response = await client.SendAsync(request, cancellation).ConfigureAwait(false)) {
 						var reply = new AccountHttpReply { StatusCode = (int)response.StatusCode };
 						reply.Body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-						return reply;
+						// Retry-After holds either a number of seconds or a date.
+						var after = response.Headers.RetryAfter;
+						return Tuple.Create(reply, after == null ? null : after.Delta ?? (after.Date - DateTimeOffset.UtcNow));
 					}
 				}
 				catch(OperationCanceledException) { if(cancellation.IsCancellationRequested) throw; throw new InvalidOperationException("The account request timed out. Please try again."); }
